Each unit in the inputs and outputs strings starts with its control level, the part before ":". The block drawing reads it and then ignores it. In the drawn block, every connector shows only its type and description. A DMX input on level 1 and one on level 2 look the same, and nothing shows where one level ends and the next begins. I want an opt-in way, as a new last constructor argument `ShowLayers`, to show each connector's control level next to its type and to mark where the level changes inside the frame. Current callers must draw exactly as they do today.

The constructor breaks the `INs` and `OUTs` strings into control level units by splitting on a backslash. `INs_Info_Divide` and `OUTs_Info_Divide` then split each unit on ":" and keep the first part in `Layer_INs` or `Layer_OUTs`. They pass the parts to `Inputs` or `Outputs`, which turn the second part into a count, a type and a description. Each of these is repeated `Number` times into `LIST_INs` and `LIST_INs_Descr`, or the output lists. The level string is written to the static field on every unit, but nothing reads it afterwards. The drawing code only uses the type list for the outer labels and the description list for the inner labels. That is the gap. The data needed to tell levels apart is already parsed, and it is thrown away one line later.

This matters because the block is used to check how a device connects. Two units of the same type on different control levels draw identical rows. When a device has several units, the rows of one level run straight into the rows of the next with the same spacing and nothing between them.

I want the feature to be opt-in. Two callers construct this class today with seven arguments, `new CanvasDraw(INs, OUTs, Block_Canvas, ...)`. So I append a `bool ShowLayers = false` parameter at the end of the constructor signature. Those calls still compile and, with the default, draw exactly what they draw now. The static fields and the method names stay as they are.

To keep the level for each connector, I follow the pattern the file already uses. There are parallel lists indexed by connector position, so I add `LIST_INs_Layers` and `LIST_OUTs_Layers` beside the existing four. In `Inputs`, the loop that adds `Type` to `LIST_INs` `Number` times also adds `Layer_INs` to the new list. `Layer_INs` was assigned from `temp_words[0]` just before `Inputs` was called, so it holds the right value for that unit. `Outputs` does the same with `Layer_OUTs`. The new lists therefore always have the same length as `LIST_INs` and `LIST_OUTs`, and so as `SUM_INs` and `SUM_OUTs`.

I considered storing the level in the type list as a formatted string when parsing. That would mix display formatting into parsing, and the plain type could not be drawn when the option is off. A separate list keeps parsing unchanged and leaves the choice to the drawing code.

The lists are static and survive between constructions, so the new ones need the same handling as the others. They are purged at the start of the constructor next to the four `PurgeList` calls. They are also cleared after the label loops, as `LIST_INs.Clear()` and `LIST_OUTs.Clear()` already are. I clear them whether or not `ShowLayers` is set, so a later drawing never sees stale levels.

For the labels, the loops that draw the outer type text at x = -25 (right-aligned) and x = 235 (left-aligned) now build the label first. When `ShowLayers` is set, a small helper `WithLayer` appends " [level]" to the type. If the level string is empty, the helper returns the type unchanged, so an empty part before ":" does not produce an empty pair of brackets. When the option is off, the label is exactly `LIST_INs.ElementAt(c).ToString()`, as today.

For the boundaries, a helper `LayerSeparators` walks a level list from index 1 up to the count. Wherever an entry differs from the one before, it draws a thin gray line inside the frame. The line sits at y = 41 + c * Between_Lines - Between_Lines / 2. Connector lines sit at 41 + c * Between_Lines, so the separator lies half a row spacing above the first connector of the new level. `Between_Lines / 2` is integer division and gives 7, so the offset is 34 + 15c. Inputs get the left half of the frame, from x = 100 to 165. Outputs get the right half, from 165 to 230. The frame is drawn at left 100 with width 130, so its middle is at 165. Splitting the width this way keeps the input and output separators apart even when the two sides change level at different rows.

I use `Brushes.Gray` for the separator instead of the theme-dependent black or white. It shows on both themes and looks lighter than the frame and connector lines, so it does not read as part of the outline. The separators are drawn before the short name, model and label texts, so those texts lie on top of them.

There are a few edge cases. When `INs` is "No", `INs_Info_Divide` returns before `Inputs` runs, so both the input list and its level list stay empty and `SUM_INs` is 0. Neither the labels nor the separator loop touch them. If a device has one connector, or all connectors on one level, the separator loop finds no change and draws nothing. The separator loop also checks `c < layers.Count`, even though the lengths always match today. That keeps an indexing mistake from throwing if the lists ever drift apart. The canvas height is computed from `SUM_INs` and `SUM_OUTs` alone, and the separators fit between existing rows, so the height does not change.

Here is an example. Take an inputs string with two units. The first is on level "1" with two DMX inputs. The second is on level "2" with one LAN input. `LIST_INs` becomes DMX, DMX, LAN, and the new level list becomes 1, 1, 2. Without the option, the outer labels read "DMX", "DMX", "LAN", which is what they read today. With `ShowLayers` true, they read "DMX [1]", "DMX [1]", "LAN [2]". One gray line is drawn at index 2, at y = 41 + 30 - 7 = 64, from x = 100 to 165. That falls between the second DMX row at 56 and the LAN row at 71. With an outputs string holding a single unit, the outputs side gains only the bracketed level on its labels and no separator.

A test should pin down three things. First, constructing with seven arguments adds the same number and kind of children to the canvas as before. Second, with the option on, the type labels carry the bracketed level, and the number of gray lines equals the number of level changes on each side. Third, a second construction on the same canvas starts from empty level lists, with no levels carried over from the first.

@@ -16,6 +16,8 @@
         static List<string> LIST_OUTs = new List<string> { }; //List of all present Outputs
         static List<string> LIST_INs_Descr = new List<string> { }; //List of all present Inputs Description
         static List<string> LIST_OUTs_Descr = new List<string> { }; //List of all present Outputs Description
+        static List<string> LIST_INs_Layers = new List<string> { }; //List of control levels of all present Inputs
+        static List<string> LIST_OUTs_Layers = new List<string> { }; //List of control levels of all present Outputs
 
         static int Between_Lines = 15; //Distance between lines of Inputs/Outputs
         static string Layer_INs; //Temporary variable for storing the number of control levels
@@ -25,7 +27,8 @@
         static string Description; //Temporary variable for storing the description of the layer
 
 
-        public CanvasDraw(string INs, string OUTs, Canvas BlockCanvas, string Sysname, string ShortName, string ShortModel, string Power)
+        //ShowLayers - show the control level of every connector and mark where the level changes
+        public CanvasDraw(string INs, string OUTs, Canvas BlockCanvas, string Sysname, string ShortName, string ShortModel, string Power, bool ShowLayers = false)
         {
 
             // Clean all control elements on Canvas;
@@ -35,6 +38,8 @@
             PurgeList(LIST_OUTs);
             PurgeList(LIST_INs_Descr);
             PurgeList(LIST_OUTs_Descr);
+            PurgeList(LIST_INs_Layers);
+            PurgeList(LIST_OUTs_Layers);
             //Clean values
             SUM_INs = 0;
             SUM_OUTs = 0;
@@ -96,23 +101,38 @@
                 BlockCanvas.Children.Add(line);
             }
 
+            //Separators between control levels inside the block
+            if (ShowLayers)
+            {
+                LayerSeparators(LIST_INs_Layers, SUM_INs, 100, 165, BlockCanvas);
+                LayerSeparators(LIST_OUTs_Layers, SUM_OUTs, 165, 230, BlockCanvas);
+            }
+
             Text(105, 17, ShortName, BlockCanvas, "Center");
             Text(105, 25, ShortModel, BlockCanvas, "Center");
             Text(105, CanvasHeight + 5, Power + " W", BlockCanvas, "Center");
 
-            //Text block input description
+            //Text block input description (with the control level when ShowLayers is set)
             for (int c = 0; c < SUM_INs; c++)
             {
-                Text(-25, 27 + c * Between_Lines, LIST_INs.ElementAt(c).ToString(), BlockCanvas, "Right");
+                string label = LIST_INs.ElementAt(c).ToString();
+                if (ShowLayers)
+                    label = WithLayer(label, LIST_INs_Layers.ElementAt(c));
+                Text(-25, 27 + c * Between_Lines, label, BlockCanvas, "Right");
             }
             LIST_INs.Clear();
-
-            //Text block output description
+            LIST_INs_Layers.Clear();
+
+            //Text block output description (with the control level when ShowLayers is set)
             for (int c = 0; c < SUM_OUTs; c++)
             {
-                Text(235, 27 + c * Between_Lines, LIST_OUTs.ElementAt(c).ToString(), BlockCanvas, "Left");
+                string label = LIST_OUTs.ElementAt(c).ToString();
+                if (ShowLayers)
+                    label = WithLayer(label, LIST_OUTs_Layers.ElementAt(c));
+                Text(235, 27 + c * Between_Lines, label, BlockCanvas, "Left");
             }
             LIST_OUTs.Clear();
+            LIST_OUTs_Layers.Clear();
 
             //Text block description input kind
             for (int c = 0; c < SUM_INs; c++)
@@ -166,6 +186,7 @@
             for (int c = 0; c < Number; c++)
             {
                 LIST_INs.Add(Type);
+                LIST_INs_Layers.Add(Layer_INs); //Control level of this input
             }
             Description = temp_words[1]; //Description
             //Breakdown of control level unit description information                                    
@@ -217,6 +238,7 @@
             for (int c = 0; c < Number; c++)
             {
                 LIST_OUTs.Add(Type);
+                LIST_OUTs_Layers.Add(Layer_OUTs); //Control level of this output
             }
             Description = temp_words[1]; //Description
 
@@ -232,6 +254,32 @@
 
         }
 
+        //Control level functions -----------------------------------
+        private string WithLayer(string text, string layer)
+        {
+            //Type of connector followed by its control level
+            if (string.IsNullOrEmpty(layer))
+                return text;
+            return text + " [" + layer + "]";
+        }
+
+        private void LayerSeparators(List<string> layers, int count, double x1, double x2, Canvas BlockCanvas)
+        {
+            //A thin line inside the frame wherever the control level changes between neighbouring connectors
+            for (int c = 1; c < count && c < layers.Count; c++)
+            {
+                if (layers.ElementAt(c) == layers.ElementAt(c - 1))
+                    continue;
+                double y = 41 + c * Between_Lines - Between_Lines / 2;
+                Line line = new Line();
+                line.StartPoint = new Point(x1, y);
+                line.EndPoint = new Point(x2, y);
+                line.Stroke = Brushes.Gray;
+                line.StrokeThickness = 1;
+                BlockCanvas.Children.Add(line);
+            }
+        }
+
         //Text functions --------------------------------------------
         private void Text(double x, double y, string text, Canvas BlockCanvas, string Alignment)
         {
